Loading and saving an interface binding should be safe to repeat on an object or XML node already in use. Today a rejected load leaves the binding half overwritten: some attributes are new, one may be blank, and the constructor data may be gone. Saving twice into one node leaves two constructor elements, which the next load reads together.

A load that throws should leave the binding exactly as it was, with the same exceptions in the same order. A save should leave exactly one constructor element, in the position of the first existing one, and a save that fails while writing constructor data should not alter the node.

The class reads and writes one interface binding, and both directions are careful only the first time. LoadFrom assigns each field as soon as it has read the matching attribute and checks it afterwards. SaveTo always appends a constructor element, whatever the node holds already. On a fresh object and an empty node neither habit shows. On an object or node that has been used before, both do harm.

On the load side the cause is the order of work. m_strName receives the trimmed attribute text, or an empty string when the attribute is absent, and only then is its length tested. Type and assembly follow the same pattern. When a later check throws, the earlier assignments have already happened, and so has the assignment of the very value that failed the check.

Take a binding that holds the name Orders, the type Shop.Orders and the assembly Shop, and load it from an element with the name Billing, the type Shop.Billing and no assembly. Under the present code the call throws InvalidInterfaceAssembly, and the object is left with Billing, Shop.Billing and an empty assembly, next to the constructor data that belonged to Orders. That describes no binding anybody wrote. With the new code the same exception comes out and the object still says Orders, Shop.Orders and Shop.

The children make it worse. Once the three attributes pass, m_Constructor is cleared before any child is looked at. A child that is neither a comment nor a constructor then throws UnknownInterfaceScheme, at a point where the old constructor data is already gone and the three strings are already new. A caller that catches the exception and hopes to carry on with the previous configuration has nothing left to carry on with.

For the three strings the remedy is simple: keep them in locals and assign the fields at the very end. The tests on length stay where they are and run in the same order, name, then type, then assembly, so an element missing all three still reports InvalidInterfaceName. Each exception also still carries the same outer XML.

The constructor needs more thought. The obvious route is to load a new TBoConfigConstructor and put it in the field when all goes well. I decide against that because the field is documented as created once and never replaced, and the Constructor getter hands out that same instance. Someone who took the reference before a reload would go on holding an object that the binding no longer uses, and would not be told.

Copying a loaded constructor into the existing one would preserve the identity, but it would need a copying operation on TBoConfigConstructor, and I don't want this work to depend on changing another class. What I do have is Clear and LoadFrom, both already called here. So I read the children into a spare object first, purely to find out whether they are acceptable, and only then clear the real one and read them again.

Both passes must behave identically, so the child loop moves into one private method that takes the target object, LoadConstructor, and is called twice. Unknown children and faulty constructor elements are therefore still met in document order, and the first offender decides which exception is thrown. The second pass repeats on the same node what the first has just done on a new object. It should not fail, provided a cleared TBoConfigConstructor behaves like a new one, which is probably so, since the present code already relies on Clear for reloading.

The price is that constructor data is parsed twice per successful load. These are small configuration elements that are probably read once at start-up, so I accept that in exchange for keeping the getter's promise. I also put the reason into the comment on the field, because the next reader will be tempted to simplify it into a plain assignment.

On the save side, SetNamedItem already replaces attributes of the same name, so repeated saves are harmless there. AppendChild is the odd one out. Saving twice into a node that starts without children gives two constructor elements today. LoadFrom then passes both to the same object, so parameters may well come back doubled, depending on how TBoConfigConstructor treats a second call. With the new code the second save finds the first element and replaces it, and the node ends up with one.

Removing old elements and then appending would give the right count but could move the constructor past a comment that sits after it. I prefer to put the new element where the first old one stood and to remove any further ones. For a node with a comment, a constructor, a second comment and another constructor, the present code yields three constructor elements. The new code leaves the first comment, the fresh constructor and the second comment, in that order. If there is none to replace, the element is appended as now, so a new node gets the same XML as before.

Dropping the surplus elements is right because the binding has a single constructor object and that object writes itself out in full. The walk has to fetch the next sibling before it touches the current node, since a node taken out of the tree no longer leads to its neighbours. Only elements named constructor are affected; comments and any other children stay where they are.

I also build the constructor element before the attributes are written. At present, if m_Constructor.SaveTo throws, the node already carries the new name, type and assembly beside its old constructor. When the element is built first, such a failure happens before anything on the node has changed, which gives saving the same guarantee as loading. The collection class creates a new TBoConfigInterface, loads it and later saves it through these two methods, so ordinary use there gets the results it gets today.

A test should load a good element, then try one with a missing assembly and one with an unknown child, and check after each that all three strings and the constructor data are the earlier ones. It should also check that the reference returned by Constructor before a successful reload is still the one returned afterwards. For saving, it should save twice into one node and count a single constructor element, save into a node with two constructors and comments around them and check the order, and save into an empty node to confirm that its XML is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes one interface binding: a name, a type and an assembly, plus a TBoConfigConstructor.
  * LoadFrom requires all three attributes to be non-empty after trimming and throws a separate
- * TBoConfigException category for each one that is missing. It then clears the constructor and
- * passes each "constructor" child element to it. Any other child that is not a comment throws
- * UnknownInterfaceScheme. SaveTo writes the three attributes and appends a newly built constructor
- * element.
+ * TBoConfigException category for each one that is missing. Each "constructor" child element is
+ * passed to the constructor, and any other child that is not a comment throws
+ * UnknownInterfaceScheme. The instance changes only after the whole element has been accepted.
+ * SaveTo writes the three attributes and one newly built constructor element, which takes the
+ * place of any that the node already holds.
  */
 #region Using directives
 
@@ -26,7 +27,8 @@
         private string                  m_strAssembly;
         /// <summary>
         /// Created once and never replaced. The Constructor getter returns this same instance, so
-        /// callers change it in place.
+        /// callers change it in place. LoadFrom refills it instead of assigning a new one, so a
+        /// reference taken before a reload stays valid.
         /// </summary>
         private TBoConfigConstructor    m_Constructor;
 
@@ -66,6 +68,10 @@
             get { return m_Constructor; }
         }
 
+        /// <summary>
+        /// Replaces the whole binding with the one described by the node. If the node is rejected,
+        /// the exception leaves this instance, its constructor included, as it was before the call.
+        /// </summary>
         public      virtual void    LoadFrom( XmlNode node )
         {
             if ( node == null )
@@ -75,31 +81,49 @@
             XmlAttribute attr = node.Attributes[ "name" ];
             // The checks run in order: name, then type, then assembly. An element missing all
             // three therefore reports InvalidInterfaceName.
-            m_strName = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
-
-            if ( m_strName.Length == 0 )
+            // The values stay in locals until every check has passed.
+            string strName = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
+
+            if ( strName.Length == 0 )
                 throw new TBoConfigException( BoConfigExceptionType.InvalidInterfaceName , node.OuterXml );
 
             // 接口类型。
             attr = node.Attributes[ "type" ];
-            m_strType = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
-
-            if ( m_strType.Length == 0 )
+            string strType = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
+
+            if ( strType.Length == 0 )
                 throw new TBoConfigException( BoConfigExceptionType.InvalidInterfaceType , node.OuterXml );
 
             // 实现模块名。
             attr = node.Attributes[ "assembly" ];
-            m_strAssembly = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
-
-            if ( m_strAssembly.Length == 0 )
+            string strAssembly = attr == null ? "" : TCoStringAffair.TrimString( attr.InnerText );
+
+            if ( strAssembly.Length == 0 )
                 throw new TBoConfigException( BoConfigExceptionType.InvalidInterfaceAssembly , node.OuterXml );
 
             // 构造器。
+            // The children are tried on a spare object first. An unknown child or a faulty
+            // constructor throws here, before anything on this instance has changed.
+            LoadConstructor( node , new TBoConfigConstructor() );
+
+            // The Clear call keeps a second LoadFrom on the same instance from mixing in earlier
+            // constructor data.
             m_Constructor.Clear();
-
-            // The Clear call above keeps a second LoadFrom on the same instance from mixing in
-            // earlier constructor data. If there are several "constructor" children, each is
-            // passed to the same object's LoadFrom.
+            LoadConstructor( node , m_Constructor );
+
+            m_strName = strName;
+            m_strType = strType;
+            m_strAssembly = strAssembly;
+        }
+
+        /// <summary>
+        /// Passes every "constructor" child of the node to the given object and throws on any
+        /// other child that is not a comment.
+        /// </summary>
+        private static void         LoadConstructor( XmlNode node , TBoConfigConstructor constructor )
+        {
+            // If there are several "constructor" children, each is passed to the same object's
+            // LoadFrom.
             XmlNodeList nodeList = node.ChildNodes;
             for ( int I = 0 ; I < nodeList.Count ; I++ )
             {
@@ -114,7 +138,7 @@
                 {
                     case "constructor" :
                         // 构造器。
-                        m_Constructor.LoadFrom( childNode );
+                        constructor.LoadFrom( childNode );
                         break;
                     default :
                         throw new TBoConfigException( BoConfigExceptionType.UnknownInterfaceScheme , childNode.OuterXml );
@@ -127,9 +151,12 @@
             if ( node == null )
                 throw new TBoConfigException( BoConfigExceptionType.NullArgument );
 
-            // SetNamedItem replaces attributes that already exist. In contrast, AppendChild below
-            // adds another "constructor" element on every call, so saving twice into one node
-            // leaves two such elements.
+            // The element is filled by the constructor's SaveTo before anything on the node is
+            // changed, so a failure there leaves the node as it was.
+            XmlNode childNode = node.OwnerDocument.CreateNode( XmlNodeType.Element , "constructor" , "" );
+            m_Constructor.SaveTo( childNode );
+
+            // SetNamedItem replaces attributes that already exist.
             XmlNode newAttr = node.OwnerDocument.CreateNode( XmlNodeType.Attribute , "name" , "" );
             newAttr.InnerText = m_strName;
             node.Attributes.SetNamedItem( newAttr );
@@ -142,11 +169,38 @@
             newAttr.InnerText = m_strAssembly;
             node.Attributes.SetNamedItem( newAttr );
 
-            // The element is filled by the constructor's SaveTo before it is attached to the node.
-            XmlNode childNode = node.OwnerDocument.CreateNode( XmlNodeType.Element , "constructor" , "" );
-            m_Constructor.SaveTo( childNode );
-
-            node.AppendChild( childNode );
+            PlaceConstructor( node , childNode );
+        }
+
+        /// <summary>
+        /// Puts the new element where the first "constructor" element of the node stands and
+        /// removes any further ones. If the node has none, the new element is appended.
+        /// </summary>
+        private static void         PlaceConstructor( XmlNode node , XmlNode newChild )
+        {
+            bool bPlaced = false;
+            XmlNode current = node.FirstChild;
+
+            while ( current != null )
+            {
+                // Fetched first, because a node taken out of the tree has no sibling any more.
+                XmlNode next = current.NextSibling;
+
+                if ( current.NodeType == XmlNodeType.Element && current.Name == "constructor" )
+                {
+                    if ( bPlaced )
+                        node.RemoveChild( current );
+                    else
+                        node.ReplaceChild( newChild , current );
+
+                    bPlaced = true;
+                }
+
+                current = next;
+            }
+
+            if ( !bPlaced )
+                node.AppendChild( newChild );
         }
 
     } // End of TBoConfigInterface.
